When a pre-order transfer fails and that failure cannot be stored as an event, the log only says the "deletion" of a reservation was not recorded. The code and reason are lost. If the request is cancelled at that moment, nothing is logged at all, and a cancellation the caller never asked for hides the result. The log should say what really failed, with table, code and reason, also on cancellation, and only the caller's own cancellation should end the call. In every such case the unsaved event should be dropped. Setup errors while listing untransferred pre-orders should name the order and the missing part.

RecordPreOrderTransferFailureAsync receives a code and a reason, puts both into an event and saves it. When the save throws, the catch block clears the tracker and logs one warning. That warning speaks of recording the deletion of a reservation, yet the method is about a failed pre-order transfer. The wording probably followed the event name, "reservation.deleted". Whoever reads the log is sent looking for a deletion and never learns that a transfer failed.

The second gap is what the warning leaves out. The anonymous object passed to AddSecurityEvent holds code, reason and TableId, and once ChangeTracker.Clear() has run, that object is gone. The log line carries only dto.Id and the save exception. The exception explains why the save failed, not why the transfer failed. The staff member gets the reason through the returned reservation, but support afterwards has nothing to go on. So the warning has to carry everything the event would have held.

The third gap is the filter `when (ex is not OperationCanceledException)`. Every cancellation passes straight through, with no log line and with the unsaved event still tracked. If the caller has given up, letting the exception out is right, but the transfer has failed all the same and should leave a trace. If the caller's token has not been cancelled and some inner operation raised the exception, passing it on is wrong: the caller still waits for an answer, and the failure to store an event replaces the result it should receive.

I therefore catch every exception, clear the tracker, and decide once whether this is the caller's own cancellation: the exception is an OperationCanceledException and ct.IsCancellationRequested is true. The warning is written in both cases, with a text that fits. Only the caller's own cancellation is rethrown, using a bare `throw;` so the stack trace survives. Anything else falls through to WithPreOrderTransferFailure, as ordinary save errors already do today.

Take a reservation with id R at table T, code "order_closed" and reason "Order is closed", and let the save fail with a database error. Today the log reads "Could not record the deletion of reservation R". With the new lines it reads "Could not record the failed pre-order transfer of reservation R at table T (order_closed): Order is closed". The returned value is the same in both cases. If the same save throws a TaskCanceledException while ct is not cancelled, today the exception escapes; afterwards the warning appears and the reservation comes back with its failure attached.

I considered saving the event with CancellationToken.None, so that an impatient client could not prevent the record. That would keep a database call running for a caller who has left, and it does nothing for a database that is really failing. A complete log line covers both situations without changing when the method stops working. I also leave the event name as it is. It goes into stored data, and something probably filters on it, so renaming it is a separate question that needs checking first.

The listing of untransferred pre-orders has a smaller weakness of the same kind. If `services` is null, it throws "Service provider is not available.", which says neither what was being done nor for which order. If the provider exists but has no BusinessClock, GetRequiredService raises the library's general message about an unregistered type. Both are setup faults, yet they surface in the middle of a request, and the reservation endpoints do call this listing with an order id. The message should at least connect the two.

Resolving the clock moves into a small private helper that takes the order id. It keeps InvalidOperationException for both faults, so code that handles that type sees no difference beyond the text. For an order with id X and no provider, the message becomes "Cannot list untransferred pre-orders for order X: the reservation service has no service provider." With a provider but no clock, it ends in "BusinessClock is not registered." The call stays after the check for an order without a table, so such an order still gets its empty list even where the setup is incomplete.

Two edge cases need care. Logger is reached through `?.`, so without a logger the warning is still skipped quietly, and I keep that. A database provider may also answer a cancelled token with an exception of its own instead of an OperationCanceledException. That case already returns the result today and continues to, because the check demands both the exception type and the cancelled token.

Tests should pin down four outcomes of the recording: a save error returns the result and logs table, code and reason; a cancelled ct logs and rethrows; a cancellation from elsewhere logs and returns the result; and in each of these the tracker is empty afterwards. For the listing, one test without a provider and one without a registered clock should check the exception type and that the message contains the order id. The comment at the top of the file also needs to mention the log, since it describes only the event.

@@ -4,6 +4,7 @@
  * that arrived at an order's table on the order's business date, then hands them to the
  * closing-reconciliation helper to list untransferred pre-orders. A third records a failed
  * pre-order transfer as a security event, then returns the reservation with the failure attached.
+ * If that event cannot be saved, its details go to the log as a warning instead.
  */
 using Galvotec.Pos.Contracts.Floor;
 using Galvotec.Pos.Contracts.Reports;
@@ -52,6 +53,14 @@
                   .ToDictionary(g => g.Key, g => g.OrderBy(r => r.ReservedFor).First());
     }
 
+    /// <summary>
+    /// Lists untransferred pre-orders of reservations that arrived at the order's table on the
+    /// order's business date.
+    /// </summary>
+    /// <exception cref="NotFoundException">No order has the given id.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The business clock cannot be obtained; the message names the order and the missing part.
+    /// </exception>
     public async Task<IReadOnlyList<UntransferredPreOrderDto>> GetUntransferredPreOrdersAsync(
         Guid orderId, CancellationToken ct)
     {
@@ -64,9 +73,7 @@
         if (order.TableId is not Guid tableId)
             return Array.Empty<UntransferredPreOrderDto>();
         var since = order.OpenedAt.AddMinutes(-ArrivalLookbackMinutes);
-        var businessDateAt = await (services ?? throw new InvalidOperationException("Service provider is not available."))
-            .GetRequiredService<BusinessClock>()
-            .BusinessDateAtAsync(db, ct);
+        var businessDateAt = await RequireBusinessClock(orderId).BusinessDateAtAsync(db, ct);
         var arrived = (await db.Reservations.AsNoTracking()
                 .Where(r => r.Status == ReservationStatus.Arrived
                             && r.TableId == tableId
@@ -77,6 +84,22 @@
         return await ClosingReconciliationDaoHelpers.QueryUntransferredPreOrdersAsync(db, arrived, ct);
     }
 
+    /// <summary>
+    /// Gets the clock that the pre-order listing needs, or fails with a message that names the
+    /// order and says which part of the setup is missing.
+    /// </summary>
+    private BusinessClock RequireBusinessClock(Guid orderId)
+    {
+        if (services is null)
+            throw new InvalidOperationException(
+                $"Cannot list untransferred pre-orders for order {orderId}: "
+                + "the reservation service has no service provider.");
+        return services.GetService<BusinessClock>()
+            ?? throw new InvalidOperationException(
+                $"Cannot list untransferred pre-orders for order {orderId}: "
+                + $"{nameof(BusinessClock)} is not registered.");
+    }
+
     private async Task<ReservationDto> RecordPreOrderTransferFailureAsync(
         ReservationDto dto, string code, string reason, bool askTable, CancellationToken ct)
     {
@@ -85,14 +108,31 @@
             db.AddSecurityEvent("reservation.deleted", "Reservation", dto.Id.ToString(), new { code, reason, dto.TableId });
             await db.SaveChangesAsync(ct);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
             // Clearing the tracker drops the unsaved event so a later SaveChanges on this context
-            // does not retry it; the failure is only logged, and the result below is returned
-            // either way.
+            // does not retry it; the warning keeps the details that the event would have held.
             db.ChangeTracker.Clear();
-            Logger?.LogWarning(ex, "Could not record the deletion of reservation {ReservationId}", dto.Id);
+            var cancelledByCaller = ex is OperationCanceledException && ct.IsCancellationRequested;
+            LogUnrecordedTransferFailure(ex, dto, code, reason, cancelledByCaller);
+            // Only the caller's own cancellation ends the call; after any other error the result
+            // below is still returned.
+            if (cancelledByCaller)
+                throw;
         }
         return WithPreOrderTransferFailure(dto, reason, askTable);
     }
+
+    private void LogUnrecordedTransferFailure(
+        Exception ex, ReservationDto dto, string code, string reason, bool cancelledByCaller)
+    {
+        if (cancelledByCaller)
+            Logger?.LogWarning(ex,
+                "Request cancelled before the failed pre-order transfer of reservation {ReservationId} at table {TableId} was recorded ({Code}): {Reason}",
+                dto.Id, dto.TableId, code, reason);
+        else
+            Logger?.LogWarning(ex,
+                "Could not record the failed pre-order transfer of reservation {ReservationId} at table {TableId} ({Code}): {Reason}",
+                dto.Id, dto.TableId, code, reason);
+    }
 }
